The provider tests only check the request and reply for an English target with a single choice. Two everyday situations have no coverage. With the automatic target 自动, nothing checks that the model, the text, the endpoint and the non-streaming flag are still sent correctly. With a reply that has several choices, nothing checks that the first choice is used, or that line breaks inside it survive trimming. Add success cases for both, so a regression in either path fails a test rather than reaching users.

The file has one success test. It asks for a translation into English and scripts a reply with a single choice whose content is padded with spaces and a trailing newline. It then checks the result, the method, the endpoint, the bearer header, the model, both messages and the stream flag. The failure theory does use the automatic target 自动, but every row there ends in a TranslationException. So the request built for 自动 is never inspected on a path that succeeds.

The comment in the success test, "since English is not 自动", shows the provider branches on the target when it builds the system prompt. That branch is exactly where the automatic path could start dropping the user text, or send a different model or stream flag, and no assertion would notice. I want a success case for 自动 that checks the endpoint, the model, the user message carrying the original text, and stream false. It should also check that the system message is not blank.

I will not assert what the prompt says for 自动. The provider may well mention both languages in auto mode, so a check like "does not contain English" could be wrong. Requiring a non-blank system prompt is the most I can honestly claim. The other checks match what the existing English test already establishes.

The second gap is the shape of the reply. The theory's doc comment says an empty choices array throws IndexOutOfRangeException inside the provider, so the provider probably reads choices[0]. Only a one-element array is ever tested on the success path. A reply with two choices shows whether the first one wins. I also want its content to contain an inner newline, which shows that trimming only touches the ends.

Take a reply whose first choice is "  line one\nline two\n" and whose second choice is "other". Under the present code the result should be TranslationResult("line one\nline two"), but no test pins that. With the new test, taking the second choice, joining choices, or collapsing the inner newline would all fail. For the 自动 case, posting "机械密封" should hit "https://ai.example.test/v1/chat/completions" with model "model-x" and messages[1] content "机械密封", just as the English request does.

Four tests will now build a provider from a handler and call TranslateAsync with a text and a target. Repeating the provider construction and CancellationToken.None each time is noise. I will add a small private static helper, TranslateWith, that takes the handler, the text and the target. The existing success test and the failure theory will call it too, so all four build the request the same way. This changes no assertion in either existing test. The failure theory still passes "text" and "自动" through the helper, and Assert.ThrowsAsync still gets a Func<Task>.

The helper is async and returns Task<TranslationResult>. That fits how the existing test awaits the call and compares the result with a TranslationResult. The new tests need nothing beyond FakeHttpHandler.Json, Requests and Bodies, which the file already uses. No new import is needed, since System.Text.Json and System.Net are already there. No production code changes.

@@ -13,14 +13,17 @@
     private static readonly AppSettings Settings =
         new(ApiBaseUrl: "https://ai.example.test/v1/", ApiKey: "sk-test", Model: "model-x");
 
+    private static async Task<TranslationResult> TranslateWith(FakeHttpHandler handler, string text, string target) =>
+        await new OpenAICompatibleProvider(new HttpClient(handler), Settings)
+            .TranslateAsync(new TranslationRequest(text, target), CancellationToken.None);
+
     [Fact]
     public async Task TranslateAsyncPostsTheChatRequestAndReturnsTheTrimmedContent()
     {
         var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(
             """{"choices": [{"message": {"role": "assistant", "content": "  mechanical seal \n"}}]}"""));
 
-        var result = await new OpenAICompatibleProvider(new HttpClient(handler), Settings)
-            .TranslateAsync(new TranslationRequest("机械密封", "English"), CancellationToken.None);
+        var result = await TranslateWith(handler, "机械密封", "English");
 
         // The spaces and the newline around the reply's content are trimmed away.
         Assert.Equal(new TranslationResult("mechanical seal"), result);
@@ -32,6 +35,36 @@
         Assert.Equal("model-x", body.GetProperty("model").GetString());
         // The system prompt names the target language, since English is not 自动.
         Assert.Contains("English", body.GetProperty("messages")[0].GetProperty("content").GetString());
+        Assert.Equal("机械密封", body.GetProperty("messages")[1].GetProperty("content").GetString());
+        Assert.False(body.GetProperty("stream").GetBoolean());
+    }
+
+    [Fact]
+    public async Task TranslateAsyncTakesTheFirstChoiceAndKeepsItsInnerLineBreaks()
+    {
+        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(
+            """{"choices": [{"message": {"content": "  line one\nline two\n"}}, {"message": {"content": "other"}}]}"""));
+
+        var result = await TranslateWith(handler, "第一行\n第二行", "English");
+
+        // Only the ends are trimmed; the newline between the two lines stays.
+        Assert.Equal(new TranslationResult("line one\nline two"), result);
+    }
+
+    [Fact]
+    public async Task AutomaticTargetStillPostsTheTextAsTheUserMessage()
+    {
+        var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(
+            """{"choices": [{"message": {"role": "assistant", "content": "mechanical seal"}}]}"""));
+
+        var result = await TranslateWith(handler, "机械密封", "自动");
+
+        Assert.Equal(new TranslationResult("mechanical seal"), result);
+        var request = Assert.Single(handler.Requests);
+        Assert.Equal("https://ai.example.test/v1/chat/completions", request.RequestUri!.AbsoluteUri);
+        var body = JsonDocument.Parse(handler.Bodies[0]).RootElement;
+        Assert.Equal("model-x", body.GetProperty("model").GetString());
+        Assert.False(string.IsNullOrWhiteSpace(body.GetProperty("messages")[0].GetProperty("content").GetString()));
         Assert.Equal("机械密封", body.GetProperty("messages")[1].GetProperty("content").GetString());
         Assert.False(body.GetProperty("stream").GetBoolean());
     }
@@ -53,8 +86,7 @@
         var handler = new FakeHttpHandler(_ => FakeHttpHandler.Json(body, status));
 
         var exception = await Assert.ThrowsAsync<TranslationException>(
-            () => new OpenAICompatibleProvider(new HttpClient(handler), Settings)
-                .TranslateAsync(new TranslationRequest("text", "自动"), CancellationToken.None));
+            () => TranslateWith(handler, "text", "自动"));
         Assert.Contains(message, exception.Message);
     }
 }
